A progress bar view model that has finished cannot serve a second run cleanly: a bar set to hide at the end stays hidden, and the closing text and colours linger. Callers should be able to return it to an empty, visible starting state with an opening text of their choice.

When a run ends with a final text, Update sets Text to textFinal and, if makeInvisibleAtFinished is on, sets IsVisible to false. Nothing in that branch ever undoes this, and the rest of Update probably leaves IsVisible alone as well. The start state, on the other hand, is only produced in the constructor, where the text brush gets the gradient colour for a ratio of 0/1. So a second run on the same object begins from the leftovers of the first one.

I could let Update turn the bar visible whenever progress drops back, but then existing callers would see a bar appear that stays hidden today, and Update would have to guess whether a smaller count means a new run. An explicit Reset says it plainly. It takes an optional opening text, because a second run may well deserve different wording, and passes it through InitializeText, so an omitted text becomes an empty string. Leaving callers to set the properties themselves is weaker, since they would also have to rebuild both brushes from the gradients.

Take a bar with a Minimum of 0, hidden at the end with the final text "Done". Today IsVisible stays false and Text stays "Done" until something else changes them. After Reset("Waiting"), Text is "Waiting", CurrentValue is 0, both brushes carry their start colours and IsVisible is true. Reset() gives the same state with an empty Text. I go to Minimum rather than to the value passed at construction, because a new run starts with nothing done. Visibility comes last, so the old finished state is not shown again for a moment.

Reset also fills BrushDisplay, which makes the constructor comment about it staying null until an accepted Update untrue if Reset comes first, so that comment has to mention both. The firmware upgrade view model builds one bar and calls Update with finished and total controllers; that call keeps its signature and behaviour. A test should finish a hiding bar, call Reset with and without a text, check all five properties, and then confirm that a following Update advances normally.

@@ -78,7 +78,7 @@
 
       this.colorText = colorText != null ? colorText : new ViewModelColorGradient(Color.White, Color.White);
       // The text brush starts at the gradient's start colour, using a ratio of 0/1; BrushDisplay
-      // stays null until the first accepted Update.
+      // stays null until the first Reset or accepted Update.
       this.brushText = new SolidBrush(this.colorText.Interpolate(0, 1));
 
       this.colorDisplay = colorDisplay != null ? colorDisplay : new ViewModelColorGradient();
@@ -91,6 +91,20 @@
     {
       return text != null ? text : string.Empty;
     }
+
+    // Prepares the bar for another run: empty, in the start colours of both gradients, and visible
+    // again even when the previous run hid it at its end. Without a text, the old one is cleared.
+    public void Reset(string textInitial = null)
+    {
+      this.Text = InitializeText(textInitial);
+      this.BrushText = new SolidBrush(this.colorText.Interpolate(0, 1));
+      this.BrushDisplay = new SolidBrush(this.colorDisplay.Interpolate(0, 1));
+      this.CurrentValue = this.Minimum;
+
+      // Shown last, so that the finished state of the previous run does not reappear briefly.
+      this.IsVisible = true;
+    }
+
     public void Update( int numerator, int denomenator )
     {
       // Calls with an empty or inverted range, a total of zero or less, or a negative count change
@@ -136,6 +150,7 @@
             this.Text = textFinal;
             if (makeInvisibleAtFinished)
             {
+              // Update never shows the bar again; Reset does, for another run.
               this.IsVisible = false;
             }
 
